The demo's closing cutscene is fixed in code. It shows one English sentence, then waits and restores the game on set timings. Changing the farewell, adding a second line, translating it or adjusting the pace all mean changing the script, even though the speaker name beside it already comes from the string table.

Let whoever sets up the scene choose the closing lines, say whether they are literal text or string table keys, and adjust the opening wait, the fade wait and the delay before play is restored. A scene that sets none of this must play as it does today.

The closing sequence is built from literals. The queue waits 180 steps, sets the voice and speaker, shows "Thank you for playing!", starts the very slow fade, waits 570 more and then calls End. The restore stage has its own literal, firing once endCutsceneStep passes 120. None of these can be reached from the scene, so a different farewell or a slower ending needs a code change. The text also sits awkwardly next to the speaker name, which goes through MainScr.GetString while the sentence itself is plain English.

These are authoring choices, so I want them as serialized private fields on the component. That gives the inspector access without adding anything public that other code could start to depend on. The initializers carry today's values, and Unity uses them for any scene or prefab that has no stored value for a new field, so an untouched scene keeps the same sentence and the same three timings. The alternative of moving only the sentence into the string table would need a new key in data I would have to check, and would still allow only one line with fixed pacing.

For the message I use an array, because the queue already runs its entries in push order and several DialogueText entries in a row fit that directly. Each one takes the same monologueHUDPos as the current line. Whether each text waits for the player before the next appears is decided by the dialogue system; it probably does, since the fade is already queued straight after a text, but that is worth confirming in play.

Localisation is a switch, not a guess. With closingLinesAreKeys off, an entry is shown as written; with it on, the entry goes through MainScr.GetString just like character_00. I do not want to try a lookup first and fall back to the raw text, because I would be relying on whatever GetString does with an unknown key. The lookup happens while the queue is being built, the same moment at which the speaker name is resolved.

Take an array holding "Thank you for playing!", an empty entry and "See you soon!". The present lines show the first sentence whatever anyone wants. The new loop pushes two texts and passes over the empty entry, which is easy to leave behind when resizing an array in the inspector and would otherwise probably produce a blank box. If the array has no entries at all, the voice and speaker are still set, no text is pushed, and the queue goes on to the fade.

The waits stay whole numbers, because the DialogueWait calls here pass integer literals and an int field fits the same constructor. The restore delay is a float to match the comparison it replaces. At 60 per second of physics time, 120 gives the present two seconds or so, while 30 gives about half a second. Zero is safe as well: the comparison stays strict, so the block should wait until cutsceneOver lets the counter grow, assuming it starts at zero. A negative value would break that, so Range keeps the inspector at zero or above.

One trade-off belongs to whoever tunes the scene. End begins with FadeOutInstant, so a fadeWait shorter than the very slow fade probably cuts that fade off instead of letting it finish. I would rather say so in the tooltip than tie the wait to the fade speed, since the present code keeps them independent too. The comments that quote 570 steps and two seconds also have to change, or they would be wrong as soon as someone sets another value.

A test should pin down the defaults first: one text with the current sentence, waits of 180 and 570, and a restore only after the counter exceeds 120. Then it should check that several lines are queued in array order, that empty entries are skipped, that keys are looked up only when the switch is on, and that a restoreDelay of zero does not restore anything before the cutscene is over.

@@ -1,8 +1,9 @@
 /*
- * Plays the demo's closing cutscene: a queued thank-you line, a slow fade, then a return to the
- * title screen. FixedUpdate first runs MainCutsceneSequence, which queues the dialogue once and
- * ends the cutscene after step passes 30. It then runs PostCutsceneSequence, which about two
- * seconds later restores the camera, HUD and cutscene state and destroys this object. The checks
+ * Plays the demo's closing cutscene: the queued closing lines, a slow fade, then a return to the
+ * title screen. The lines and the pacing can be set in the inspector.
+ * FixedUpdate first runs MainCutsceneSequence, which queues the dialogue once and
+ * ends the cutscene after step passes 30. It then runs PostCutsceneSequence, which after
+ * restoreDelay restores the camera, HUD and cutscene state and destroys this object. The checks
  * flags make each stage fire only once.
  */
 using UnityEngine;
@@ -10,6 +11,24 @@
 
 public class DemoEndCutscene : BaseCutscene
 {
+    [Tooltip("Closing message, shown in order. Empty entries are skipped.")]
+    [SerializeField] string[] closingLines = { "Thank you for playing!" };
+
+    [Tooltip("Treat each closing line as a string table key instead of literal text.")]
+    [SerializeField] bool closingLinesAreKeys = false;
+
+    [Tooltip("Steps to wait before the first closing line.")]
+    [Range(0, 1800)]
+    [SerializeField] int openingWait = 180;
+
+    [Tooltip("Steps from the start of the fade to the title screen. A short wait can cut the fade off.")]
+    [Range(0, 1800)]
+    [SerializeField] int fadeWait = 570;
+
+    [Tooltip("Delay before camera, HUD and cutscene state are restored, at 60 per second.")]
+    [Range(0f, 600f)]
+    [SerializeField] float restoreDelay = 120f;
+
     void Awake()
     {
         main = MainScr.MainObj;
@@ -19,7 +38,7 @@
 
     void End()
     {
-        // Runs from the dialogue queue after the 570-step wait, resetting player, music, area and
+        // Runs from the dialogue queue after the fadeWait steps, resetting player, music, area and
         // fog before it leaves the scene.
         FadeOutInstant();
         MainScr.PlayerObj.GetComponent<Platformer3D>().transform.position = Vector3.zero;
@@ -51,12 +70,20 @@
             Vector3 monologueHUDPos = new Vector3(0, 0, 0);
             // Entries run in push order; init starts the queue only after all of them are pushed.
             dm.push(new DialogueFunction(ManageStep, 1));
-            dm.push(new DialogueWait(180));
+            dm.push(new DialogueWait(openingWait));
             dm.push(new DialogueVoice(MainScr.GetVoice(Voice.System)));
             dm.push(new DialogueSetSpeaker(MainScr.GetString("character_00")));
-            dm.push(new DialogueText("Thank you for playing!", monologueHUDPos));
+            foreach (string line in closingLines)
+            {
+                if (string.IsNullOrEmpty(line))
+                {
+                    continue;
+                }
+                string text = closingLinesAreKeys ? MainScr.GetString(line) : line;
+                dm.push(new DialogueText(text, monologueHUDPos));
+            }
             dm.push(new DialogueFunction(FadeIn, CutsceneBlackScreen.CutsceneBlackScreenFadeSpdVerySlow));
-            dm.push(new DialogueWait(570));
+            dm.push(new DialogueWait(fadeWait));
             dm.push(new DialogueFunction(End));
             dm.push(new DialogueFunction(ManageStep, 0));
             dm.push(new DialogueWait(5, true));
@@ -76,12 +103,12 @@
     {
         if (cutsceneOver)
         {
-            // Grows about 60 per second of physics time, so the block below fires roughly two
-            // seconds after cutsceneOver.
+            // Grows about 60 per second of physics time, so the block below fires roughly
+            // restoreDelay / 60 seconds after cutsceneOver.
             endCutsceneStep += 60f * Time.deltaTime;
         }
 
-        if (endCutsceneStep > 120f)
+        if (endCutsceneStep > restoreDelay)
         {
             CutsceneBlackScreen.CutsceneBlackScreenFadeSpd = CutsceneBlackScreen.CutsceneBlackScreenFadeSpdSlow;
             CutsceneBlackScreen.fade = false;
